The PURC_HISTORY schema describes BITS with length 0 and says its size is kept in BITS_LENGTH, yet BITS_LENGTH is nullable and may be empty while BITS holds data. Code that takes the size from BITS_LENGTH alone can then treat a filled row as having no size. We want this class to answer how many bytes a given row holds in BITS: the recorded length when there is one, otherwise the size of the data itself, and no value when neither is present. The field definitions must stay as they are.

The definitions for BITS and BITS_LENGTH belong together, but the class only describes them side by side. BITS is a byte[] column declared with length 0, and the comment above it sends the reader to BITS_LENGTH for the size. The comment on BITS_LENGTH then warns that it is stored separately and can be null even when BITS holds data. So the place named as the source of the size is also one that may have nothing in it, and the rule for that case is left to whoever reads the row.

The cause is plain from the two definitions: both pass false where TYPE passes true with a NOT NULL remark, so either value may be missing independently of the other. Take a row where BITS is a five-byte array and BITS_LENGTH is DBNull. Going by the present definitions, a reader looks in BITS_LENGTH and finds no size, although five bytes are there. With the new method the same row gives 5. A row with BITS_LENGTH of 1200 and no BITS entry gives 1200, which is what reading the length column directly would yield as well.

I let the recorded length win when it is set. The existing comment already names BITS_LENGTH as the home of the size, and a query that wants only sizes can then leave the binary column out and still get an answer. Always measuring the array would ignore that column and force the data to be loaded. Comparing the two and throwing on a mismatch is another option, but it turns a question about size into a validation step, and nothing in these definitions says what a mismatch means. A recorded 0 is therefore returned as 0, even beside a filled array.

Changing the definitions instead does not help. Marking BITS_LENGTH as required would describe the table wrongly, and giving BITS a nonzero length would alter what other code reads from the schema, probably including whatever compares it with a database. The method therefore sits beside the definitions and leaves every argument passed to FieldObjectDefinition as it is. The two column names move into private constants used by both the definitions and the lookup, so the row is searched under exactly the names the schema declares. The keys in the list keep their present text.

The input is a dictionary from logical field name to value, which matches how the schema itself is keyed and ties the class to no data provider. Whether names match regardless of case is decided by the dictionary the caller passes in. A missing BITS_LENGTH entry, a null and a DBNull all mean that no length is recorded, since rows filled from a database usually carry DBNull while hand-built ones carry null. For BITS, anything that is not a byte[] counts as absent, which covers null and DBNull in a single test.

The result is a nullable decimal because the schema declares BITS_LENGTH as decimal, and narrowing it to int could fail for a large recorded value. Convert.ToDecimal is used rather than a cast, so a row that carries the number as an int or a long works too; a value that cannot be converted raises the usual conversion exception instead of silently falling back to the array. The method is static, as it needs no state from an instance, and iTableObjectSchema does not have to change. DBNull and Convert are why the System namespace has to be imported.

Tests should pin down the order of preference: a recorded length beats a differing array, a null and a DBNull length both fall back to the array, and a row with neither gives null. An empty array with no recorded length should give 0, not null, because the column is present and merely empty. It is also worth checking that Fields still holds entries under BITS and BITS_LENGTH, since those keys now come from the constants.

@@ -1,10 +1,12 @@
 namespace BelnoLin.Schema.Oracle903
 {
+    using System;
     using System.Collections.Generic;
     using BelnoLin;
 
     /// <summary>
     /// Class to represent the PURC_HISTORY buildtime table definition.
+    /// Also works out the size of the binary column for a given row, see GetBitsSize.
     /// </summary>
     public class PURC_HISTORY : iTableObjectSchema
     {
@@ -22,6 +24,31 @@
         public string TableName
         {
             get { return "PURC_HISTORY"; }
+        }
+
+        /// <summary>
+        /// Logical names of the binary column and of the column that records its size.
+        /// </summary>
+        private const string BitsField = "BITS";
+        private const string BitsLengthField = "BITS_LENGTH";
+
+        /// <summary>
+        /// Returns the number of bytes a row holds in BITS, or null when the row has neither a length nor data.
+        /// </summary>
+        /// <param name="row">Row values using the logical field name as the dictionary key.</param>
+        static public decimal? GetBitsSize(IDictionary<string, object> row)
+        {
+            // The recorded length wins, so BITS itself need not be loaded.
+            object length;
+            if (row.TryGetValue(BitsLengthField, out length) && length != null && length != DBNull.Value)
+                return Convert.ToDecimal(length);
+
+            // No recorded length, so measure the data. Null and DBNull are not byte[].
+            object bits;
+            if (row.TryGetValue(BitsField, out bits) && bits is byte[])
+                return ((byte[])bits).Length;
+
+            return null;
         }
 
         /// <summary>
@@ -47,10 +74,10 @@
                             ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 11, true, 1));  // NOT NULL
                             // The binary column is the only byte[] here and is declared with
                             // length 0, while its size is kept in BITS_LENGTH.
-                            ret.Add("BITS", new FieldObjectDefinition("BITS", typeof(byte[]), 2, false, 0));
+                            ret.Add(BitsField, new FieldObjectDefinition(BitsField, typeof(byte[]), 2, false, 0));
                             // Stored separately and nullable, so it can be null even when BITS
-                            // holds data.
-                            ret.Add("BITS_LENGTH", new FieldObjectDefinition("BITS_LENGTH", typeof(decimal), 13, false, 22));
+                            // holds data. GetBitsSize covers that case.
+                            ret.Add(BitsLengthField, new FieldObjectDefinition(BitsLengthField, typeof(decimal), 13, false, 22));
 
                             retInit = true;
                         }
